When a file listing matches nothing, the command prints the sentence "No files found." whichever output format was requested. A script that asks for JSON or XML therefore gets valid structured output as long as something matches, and a line of English as soon as nothing does, which breaks its parser on a perfectly ordinary result. An empty listing requested as JSON or XML should come back in that format, with the same outer shape as a populated one and no entries. Plain output, including its message, and all non-empty listings should stay as they are.

The command fetches the names from the printer into `listOfFiles` and then looks at the length before it looks at anything else. If the length is zero it writes "No files found." to the console and is done. Only otherwise does it call `ListFiles`, and that is the method that asks `opts` whether JSON or XML was requested. So the requested format is never consulted for an empty result, and the comment above the check openly admits this.

The cause is the order of two decisions. Whether there are any names and which format to write are treated as separate questions, with the first one settled in `Run`. But the sentence is not a neutral answer to the first question: it is the plain-text way of saying that nothing matched. JSON and XML each have their own way of saying it, and `Run` commits to the wrong one before the format is known.

A concrete case makes it clear. Suppose the filter is `E:*.ZPL`, the user passes `--json`, and the array that comes back has length zero. Today the console receives the bare words No files found. That is not JSON, so a strict parser fails on its first character. The caller then cannot tell an empty drive from a genuine failure without matching on English text, which is exactly what a structured format is supposed to spare it.

With the new flow the same call reaches the JSON branch and serialises a dictionary whose `files` key holds a zero-length array. The output is an indented object with `"files": []` in it. A consumer that reads `files` and loops over it runs zero times and needs no special case. The key is always there, so it does not have to test for its presence either.

For a populated listing nothing should move. Take two names, `E:A.ZPL` and `E:B.ZPL`. Under JSON, both the present code and the new code serialise the same one-key dictionary with the same indented formatting, giving a `files` array of length two in the order received. In plain mode both write the two names, one on each line. I keep the dictionary type and the fully qualified `Newtonsoft.Json.Formatting.Indented` for that reason.

XML follows the same path. `PrintFilesAsXml` already describes itself as building a `PRINTER_FILES` element with one `FILE` child per name, so zero names naturally means a root with no children. I see no need for a marker element or an attribute that says the list is empty, since that would be a new shape for consumers to learn. What still has to be checked is how the serialiser renders a childless root; a self-closing tag or an open and close pair are both fine for a parser.

The smallest alternative is to leave the length check in `Run` and add a test there for the two format options. I decide against it because it puts the format question in two places. `ListFiles` already chooses between JSON, XML and plain, and a second list of structured formats in `Run` would have to be kept in step with it. Any format added later would fall back into the present fault if someone forgot the extra condition.

Another option is to send the sentence to the error stream and leave standard output blank. That also fails the script, because an empty string is neither a JSON document nor an XML one. It would change plain mode too, where someone may well be reading the message from standard output. Plain users are well served by the sentence today, so I keep both its wording and its destination.

So `Run` hands the array to `ListFiles` unconditionally, and the empty case is dealt with where the format is known. The plain branch is the only one that needs words, so the length check moves there, into `PrintFilesAsText`. It writes the message and returns when the array is empty, and otherwise loops over the names exactly as the present branch does.

I also give the JSON output its own method, `PrintFilesAsJson`. Strictly, the inline serialisation would cope with an empty array once it is reached. But with XML already in a helper and plain text gaining one, leaving JSON inline would make `ListFiles` uneven, and the promise about empty listings needs a place to be written down for each format. With three helpers, `ListFiles` is purely the choice of format and each helper states what it does with no names.

The precedence between the options must not shift. JSON is tested before XML today, so if both flags arrive JSON wins, and I keep the tests in that order with the comment that says so. For an empty listing with both flags the result therefore becomes the JSON object, consistent with what a populated listing gives for the same arguments.

There is one visible difference to be honest about. Anyone who passes `--json` or `--xml` and searches the output for the sentence stops finding it. I think that is the right trade, since the purpose of those flags is output that can be parsed, and the replacement is easier to test for than the text. The program builds the command with `new ListFilesCommand()`, and nothing here touches how it is constructed.

Several comments become false if left alone. The one in `Run` describes the very fault being removed, and the file header says that only a non-empty result goes to `ListFiles`. Both need to describe the new flow. I also state the empty-listing behaviour in the class summary and on each output method, because it is a contract that scripts lean on and a tidy-up could easily pull the early message back into `Run`.

A test should pin the empty array in all three modes. JSON output should parse and hold a `files` array of length zero, XML output should parse to a `PRINTER_FILES` root without children, and plain output should be exactly the existing sentence. Alongside these, a two-name listing in each mode should keep its content and order and must not contain the sentence. A case with both flags and no names is worth adding to fix the precedence.

@@ -1,8 +1,10 @@
 /*
  * Lists the files stored on a printer as the "ls" command. Run takes the filter from the optional
  * second argument, or a match-everything default, and asks PrinterUtil.ListFiles for names over
- * the connection built from the first argument. A non-empty result goes to ListFiles, which writes
- * it as indented JSON, as XML through PrintFilesAsXml, or one name per line.
+ * the connection built from the first argument. The result, empty or not, goes to ListFiles, which
+ * picks the output format: indented JSON through PrintFilesAsJson, XML through PrintFilesAsXml, or
+ * plain text through PrintFilesAsText. Only the plain text output replaces an empty listing with a
+ * message; the other two write the same structure as always, without entries.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +21,9 @@
 	/// This command will list the files on the remote printer
 	/// input parameters:
 	/// &lt;conn&gt; [filter]
+	/// When no file matches, the JSON and XML outputs keep their usual outer structure and simply
+	/// hold no entries, so that they can always be parsed. The plain output prints a message
+	/// instead.
 	/// </summary>
 	internal class ListFilesCommand : Command
 	{
@@ -98,34 +103,23 @@
 
 			String[] listOfFiles = PrinterUtil.ListFiles(GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX)), filter);
 
-			// An empty result prints this plain message even when --json or --xml was requested,
-			// so those callers get no structured output for an empty listing.
-			if (listOfFiles.Length == 0)
-			{
-				Console.WriteLine("No files found.");
-			}
-			else
-			{
-				ListFiles(listOfFiles, opts);
-			}
-		}
-
-		/// <summary>
-		/// lists the files in the given format
-		/// </summary>
-		/// <param name="listOfFiles">The array of files to print.</param>
+			// An empty result is passed on as well, because the way to say that nothing matched
+			// depends on the requested format.
+			ListFiles(listOfFiles, opts);
+		}
+
+		/// <summary>
+		/// Lists the files in the given format. An empty listing is written in that format too.
+		/// </summary>
+		/// <param name="listOfFiles">The array of files to print; it may be empty.</param>
 		/// <param name="opts">The options object that contains which formatting to print.</param>
 		void ListFiles(String[] listOfFiles, ParsedArguments opts)
 		{
-            // JSON is tested before XML, so if both flags reach here JSON wins. The output is an
-            // object with a single "files" key holding the names in the order PrinterUtil returned
-            // them, e.g. two names give a "files" array of length two.
+            // JSON is tested before XML, so if both flags reach here JSON wins. Only the format is
+            // decided here; each output method deals with an empty listing in its own way.
             if (opts.ContainsOption(JSON_OPTION))
             {
-                Console.WriteLine(JsonConvert.SerializeObject(new Dictionary<String, String[]>()
-                {
-                    { "files", listOfFiles }
-                }, Newtonsoft.Json.Formatting.Indented));
+                PrintFilesAsJson(listOfFiles);
             }
             else if (opts.ContainsOption(XML_OPTION))
             {
@@ -133,17 +127,49 @@
             }
             else
             {
-                foreach (String file in listOfFiles)
-                {
-                    Console.WriteLine(file);
-                }
+                PrintFilesAsText(listOfFiles);
             }
 		}
 
 		/// <summary>
-		/// Prints the files as an xml snippet
-		/// </summary>
-		/// <param name="listOfFiles">The list of files to print.</param>
+		/// Prints the files as an indented JSON object with a single "files" key. The names keep
+		/// the order in which PrinterUtil returned them, e.g. two names give a "files" array of
+		/// length two. An empty listing gives a "files" array of length zero.
+		/// </summary>
+		/// <param name="listOfFiles">The array of files to print; it may be empty.</param>
+		void PrintFilesAsJson(String[] listOfFiles)
+		{
+			Dictionary<String, String[]> output = new Dictionary<String, String[]>()
+			{
+				{ "files", listOfFiles }
+			};
+			Console.WriteLine(JsonConvert.SerializeObject(output, Newtonsoft.Json.Formatting.Indented));
+		}
+
+		/// <summary>
+		/// Prints the files as plain text, one name per line. This is the only format that answers
+		/// an empty listing with a message, since it is meant to be read by a person.
+		/// </summary>
+		/// <param name="listOfFiles">The array of files to print; it may be empty.</param>
+		void PrintFilesAsText(String[] listOfFiles)
+		{
+			if (listOfFiles.Length == 0)
+			{
+				Console.WriteLine("No files found.");
+				return;
+			}
+
+			foreach (String file in listOfFiles)
+			{
+				Console.WriteLine(file);
+			}
+		}
+
+		/// <summary>
+		/// Prints the files as an xml snippet. An empty listing gives a PRINTER_FILES element
+		/// without any FILE children.
+		/// </summary>
+		/// <param name="listOfFiles">The list of files to print; it may be empty.</param>
 		void PrintFilesAsXml(String[] listOfFiles)
 		{
 			// Builds a PRINTER_FILES element with one FILE child per name. The root is never
